While the gold leaf shop entry popup is open, asking for it again for a different NPC does nothing, so the old NPC stays on screen. Let callers ask for the popup to switch to the new NPC. Existing calls must behave as they do today.

Open tests one thing about the popup on the field: whether it exists. If it does, the method returns, whichever NPC the request carries. That suits a repeated click on the same NPC, but a request for another NPC is dropped just as silently, and the only way round it is for the caller to close the popup first.

I want the switch to be something the caller asks for, because existing callers probably rely on a second request being ignored. So the two-argument form keeps its signature and passes false to a new overload taking a replaceOther flag. I prefer an overload to an optional parameter, since the present signature stays in place. Closing the popup at the call site would also work, but it would close it even when the same NPC is requested, and the popup would be reloaded for nothing.

Say the popup shows NPC A. Today a request for B returns at the check, and so does a request for A. With replaceOther true, B passes the check, A's popup is closed and a load starts for B, while A still returns. With replaceOther false, both return as before. The comparison is by reference on the stored DummyFlyweight, which assumes one shared flyweight object per NPC; that is probably so given the type's name, but should be confirmed. A request for the same NPC with another look direction leaves the popup alone.

The close belongs directly ahead of the load, so a request refused earlier in the method does not cost the player the popup already open. One point still has to be checked: LoadCompleteEnterPopup asserts that the field holds the loaded object, so unloading a popup that is still loading must also drop its callback. A test should pin down the A-then-B and A-then-A cases with the flag on and off, and a refused switch that keeps A.

@@ -34,7 +34,18 @@
         /// </summary>
         public static void Open(Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyFlyweight, bool lookDirection)
         {
-            if (null != NGameObject.NObject.Static.Instance.Field.GoldLeafShopEnterPopup)
+            Open(dummyFlyweight, lookDirection, false);
+        }
+
+        /// <summary>
+        /// With replaceOther set, an open popup that shows a different NPC is closed and a new one
+        /// is loaded for the given NPC. A popup that already shows the given NPC is left as it is.
+        /// Without replaceOther, any open popup makes this return without doing anything.
+        /// </summary>
+        public static void Open(Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyFlyweight, bool lookDirection, bool replaceOther)
+        {
+            NGameObject.NObject.NField.NControl.GoldLeafShopEnterPopup current = NGameObject.NObject.Static.Instance.Field.GoldLeafShopEnterPopup;
+            if (null != current && (false == replaceOther || object.ReferenceEquals(dummyFlyweight, current.DummyFlyweight)))
             {
                 return;
             }
@@ -46,6 +57,10 @@
             }
 
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            // Closed only here, after every check, so a refused request keeps the current popup.
+            // Close does nothing when no popup is open.
+            Close();
             field.GoldLeafShopEnterPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GoldLeafShopEnterPopup>.Load(LoadCompleteEnterPopup);
             
             // Stored after Load returns and read by LoadCompleteEnterPopup, which asserts that the
